Whether `?` markers are turned into named parameters on SqlClient is decided only by the static `OleDbToNativeClient`, so one answer holds for the whole process. A caller with a single OleDb-style statement has to switch every other command too, and once the switch is on, a command whose text has a `?` that is not a marker cannot stay out.

Let an individual command say yes or no for itself, whatever the process-wide switch says. Commands that say nothing must keep following the switch exactly as today, and the switch keeps its name, type and default of false.

The decision sits in one condition: a SqlClient command has its markers converted when `OleDbToNativeClient` is true and the text contains a `?`. The first half is a public static field that starts as false, so it knows nothing about the command being handled. The second half is a plain character test, which cannot tell a marker from a question mark that merely occurs in the text. Between them there is no point at which a single command can have a say.

That hurts in both directions. A program being moved to SqlClient piece by piece may have one statement left with `?` markers, and to run it the caller must turn conversion on for everything. Flipping the field around one call is no real way out, because it is shared by the process and a command on another thread can read it in between. In the other direction, once the switch is on, a command written with proper named parameters but carrying a `?` inside a literal is pulled into the conversion as well.

I want a nullable setting on the command, `ConvertOleDbMarkers`, where null means that the command has no opinion. The condition then takes the command's value if there is one and falls back to `OleDbToNativeClient` otherwise. A plain bool would not do: it needs a default, and either default is wrong for someone. Defaulting to false would silently disable the static switch for existing programs, and copying the switch when the command is constructed would freeze a value that today is read at conversion time. With null and a late fallback, a command created before the switch is flipped still follows it.

I also considered teaching the condition to skip question marks inside quotes. That would help the literal case, but it needs a small SQL scanner that knows about comments and bracketed names, it changes the result for existing callers, and it does nothing for someone who wants conversion on just one command. An explicit choice is smaller and covers both needs. Another constructor argument is less attractive too, since a property can be set in an object initializer, a form the connection class already uses when it builds a command.

Take the switch at false and the text `select name from item where id = ?` with one parameter `@id`. Under the present condition the first half is false, so the block is skipped and the `?` goes to SqlClient as it stands. With the command's setting at true, the new local is true, the text contains a `?`, and the block runs. Now take the switch at true and `select id from note where body like '%?%' and owner = @owner`. Today both halves are true and the block runs, probably treating the question mark in the literal as a marker. With the setting at false the block is skipped and the text stays as written.

The setting matters only for SqlClient, because the condition is about that layer; I say so in the property's comment so nobody expects it to affect OleDb or Oracle text. Timing matters as well. The conversion writes its result into the command text, so turning the setting off afterwards does not bring the markers back. The property should therefore be set before the text is first read or executed, and its comment has to warn about that.

Existing callers are unaffected as long as they leave the property alone: null falls through to the same static field, read at the same moment. The data adapter calls `SqlParameterConversion( true )` on its select command, and that path should honour the setting too, since the decision lives in the shared conversion; I would still check that no subclass replaces that step. The comment on the static switch calls it something every SqlClient command reads, which stops being true, so it needs new wording.

Tests should cover the six combinations of null, true and false with the switch on and off, using a SqlClient command with one parameter and comparing the resulting text. One more case should create the command first, flip the switch afterwards and expect an unset command to follow it. Another should set the property to true, then back to null before any conversion, and expect the switch to decide again. Because the switch is static, each test has to restore it when it finishes.

@@ -63,6 +63,13 @@
         /// default for other layers.
         /// </summary>
         private OleDBProvider oleDbproviderToUse;
+
+        /// <summary>
+        /// This command's own choice about converting '?' markers; null leaves the decision to the
+        /// static OleDbToNativeClient switch.
+        /// </summary>
+        private bool? convertOleDbMarkers;
+
         /// <summary>
         /// Second wrapper over the same native parameter list, returned through
         /// DbParameterCollection; ResetParametersCollection clears it so it is rebuilt on the next
@@ -89,6 +96,25 @@
         {
             get { return this.oleDbproviderToUse; }
             set { this.oleDbproviderToUse = value; }
+        }
+
+        /// <summary>
+        /// Decides for this command alone whether '?' markers in the text are turned into named
+        /// parameters on SqlClient: true converts them, false leaves every '?' as it is, and null,
+        /// the default, follows OleDbToNativeClient at the time of the conversion. Other layers
+        /// ignore it. Set it before the text is first read or executed, because text that has been
+        /// converted is not turned back.
+        /// </summary>
+        public bool? ConvertOleDbMarkers
+        {
+            get
+            {
+                return this.convertOleDbMarkers;
+            }
+            set
+            {
+                this.convertOleDbMarkers = value;
+            }
         }
         #endregion
 
@@ -744,8 +770,9 @@
         }
 
         /// <summary>
-        /// Process-wide switch read by every SqlClient command: when set, '?' markers in the text
-        /// are turned into named parameters so OleDb-style text can run on SqlClient.
+        /// Process-wide default for SqlClient commands: when set, '?' markers in the text are
+        /// turned into named parameters so OleDb-style text can run on SqlClient. A command whose
+        /// ConvertOleDbMarkers is not null uses that value instead.
         /// </summary>
         public static bool OleDbToNativeClient = false;
 
@@ -804,8 +831,12 @@
                 }
                 else
                 {
-                    // Applies only when the static switch is on and the text still holds a '?'.
-                    if (OleDbToNativeClient && cmd.CommandText.Contains("?"))
+                    // The command's own setting wins; the static switch decides only when it is
+                    // null.
+                    bool convertMarkers = command.ConvertOleDbMarkers ?? OleDbToNativeClient;
+
+                    // Applies only when conversion is wanted and the text still holds a '?'.
+                    if (convertMarkers && cmd.CommandText.Contains("?"))
                     {
                         char[] questionMark = {'?'};
 
